When linked fragments sit on more than one reference coordinate system, rebuilding a plate's description from geometry only ever covers the first system met, and the rest are silently ignored. Callers should be able to find out which coordinate systems carry linked fragments and have the description rebuilt for one of them by name. A name that carries none should be rejected with an error. Existing calls must behave as they do now.

BuildFragmentInfo groups the linked fragments by the name of their target coordinate system and then takes groups.First(). The grouping already separates the systems properly; the limit is only that the choice among them is hard-wired to document object order. With three fragments on A and two on B, and A met first, the result describes the three on A. The caller gets no sign that B exists and has no way to ask for it.

I want the choice to belong to the caller, so I add an overload of BuildFragmentInfo that takes a coordinate system name, and the one-argument form passes null to it. Null means the first group, which is exactly what happens today. An optional parameter on the existing method would be shorter, but it changes that method's signature, and code compiled against it or using it as a delegate could break. Merging all the groups is the other option the code suggests, but it would change present results and mix fragments measured against different coordinate systems, so I leave it aside.

A name is only useful if the caller can learn it, so a second public method returns the group names. It uses the same GroupBy key as the rebuild, so the names come out in the same order and its first entry is the default choice. For the example above it gives A, B. Asking for B then classifies the two fragments on B, while passing null, or calling the old form, still classifies the three on A.

An unknown name needs a decision. Falling through to the basic result would make a mistyped name look like a plate with no linked parts, so I throw ArgumentException before the group is classified. For "C" in the example that means an error instead of a ParameterSet holding only the basic values. A plate with no linked fragments still returns the basic set when no name is given, because selected is then null and the block is skipped just as groups.Any() skips it now; with a name given, it throws. The comparison is ordinal and case-sensitive, matching how GroupBy forms the keys, so "a" does not find A. If a coordinate system could have a null name, it could not be requested explicitly, since null already means the first group; I accept that.

FragmentInfoFactory is bound to ConversionRules, so code that receives that interface keeps today's behaviour, and only code holding the class itself can choose a system. Widening the interface would probably touch other implementations and is a separate step. Tests should pin down that the old call and a null name give the same result as before, that B selects only B's fragments, that the listed names follow document order, that an unknown name throws, and that a plate without linked fragments lists nothing and still returns its basic values when no name is passed.

@@ -246,6 +246,27 @@
         /// </summary>
         public ParameterSet BuildFragmentInfo(Fragment3D fragment)
         {
+            return BuildFragmentInfo(fragment, null);
+        }
+
+        /// <summary>
+        /// Lists the coordinate systems that carry linked fragments, in the order BuildFragmentInfo
+        /// meets them. The first name is the one used when the caller chooses none.
+        /// </summary>
+        public string[] GetLinkedCoordinateSystemNames(Fragment3D fragment)
+        {
+            return FindLinkedFragments(fragment)
+                .GroupBy((Fragment3D linked) => ((ModelObject)linked.TargetLCS).Name)
+                .Select((IGrouping<string, Fragment3D> entry) => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the fragments on the named coordinate system. A null name
+        /// takes the first one met; a name that carries no linked fragment throws ArgumentException.
+        /// </summary>
+        public ParameterSet BuildFragmentInfo(Fragment3D fragment, string coordinateSystemName)
+        {
             string kind = AttributeReader.b(fragment, StringTable.KO());
             ParameterSet info = new ParameterSet();
             info.SetName(AttributeReader.b(fragment, StringTable.mk()));
@@ -253,13 +274,21 @@
             info.SetPartCount(AttributeReader.B(fragment, StringTable.mL()).IntValue);
             info.SetLength(AttributeReader.B(fragment, StringTable.ml()).Value);
             // GroupBy keeps groups in the order their keys first appear, which here is document
-            // object order. Only the first group is used. For example, three fragments on
-            // coordinate system A and two on B, with A met first, means only the three on A are
-            // classified and the two on B are ignored.
+            // object order. Only one group is used: the one the caller names, or else the first.
+            // For example, three fragments on coordinate system A and two on B, with A met first,
+            // means only the three on A are classified, unless the caller asks for B.
             IGrouping<string, Fragment3D>[] groups = FindLinkedFragments(fragment).GroupBy((Fragment3D linked) => ((ModelObject)linked.TargetLCS).Name).ToArray();
-            if (groups.Any())
-            {
-                Fragment3D[] group = groups.First().ToArray();
+            IGrouping<string, Fragment3D> selected = coordinateSystemName == null
+                ? groups.FirstOrDefault()
+                : groups.FirstOrDefault((IGrouping<string, Fragment3D> entry) => entry.Key == coordinateSystemName);
+            if (coordinateSystemName != null && selected == null)
+            {
+                throw new ArgumentException("No linked fragment is placed on coordinate system '" + coordinateSystemName + "'.", nameof(coordinateSystemName));
+            }
+
+            if (selected != null)
+            {
+                Fragment3D[] group = selected.ToArray();
                 // Selection uses SingleOrDefault. With no match the reference is null; with two or
                 // more fragments in reference folders, InvalidOperationException escapes from
                 // BuildFragmentInfo.
